The scrolling text on the post-mission report (the mission summary) and on the native briefing panes can only be moved one line at a time by clicking the small up/down controls beside it. Turning the mouse wheel over the text does nothing, which feels broken on a screen that plainly scrolls and is tedious for long briefings. The wheel should scroll both texts by whole lines, stay within the same limits as the buttons, and do nothing while a notice is open. When the text fits in its area, or the wheel pushes past either end, nothing should change.

Both screens scroll the same way. `DrawReportSummary` wraps the summary with `ReportSummaryLines` to 567 px and clamps `_reportScroll` to between 0 and `lines.Count - 7`. It draws at most seven 12 px rows into a clipped `_reportTextLayer`, then builds up/down buttons whose actions change `_reportScroll` by one and redraw. `DrawNativeMission` does the same with `_missionScroll`: seven rows of `NativeWrappedLines` output at x 15, y 330 and 600 px wide, plus "^"/"v" text buttons shown only when `wrapped.Count > rows`, redrawing through `ShowBriefing`. Those buttons are the only way to scroll. Nothing listens for `MouseWheel`, so wheel input over the text is lost.

I want a wheel handler on each text area that reuses each screen's own limit and redraw path, so wheel scrolling cannot disagree with the buttons. For the report, the natural target is `_reportTextLayer` itself. It is rebuilt on every redraw, so a handler attached where it is created never stacks, and the old layer goes away together with its handler. A `Canvas` with no background only hit-tests where children are drawn, so I give it `Brushes.Transparent`. The wheel then works anywhere in the 603×94 box, including gaps between lines. That box lies over the panel interior, where nothing else takes clicks, and wheel events from the scroll-button hit areas inside the layer bubble up to it anyway.

The briefing text is drawn straight onto `_canvas`, so there is no per-screen container to hook. Attaching to `_canvas` would leak handlers across screens. Instead I add a transparent `Border` exactly over the text rows (15, 330, 600 wide, `12 * rows` high). It is created only inside the existing `wrapped.Count > rows` branch, so short briefings get neither buttons nor wheel, as now. `ResetScreen` presumably clears canvas children on the next draw, which disposes of the border like every other element. The border stops at x 615, before the scroll buttons at 617, and ends at y 414, above the pane tabs at 449, so it covers no existing button.

Each handler clamps its target to 0..`lastTop`, the same bound the draw code uses (`lines.Count - 7` and `wrapped.Count - rows`), computed once and captured by the closure. If the clamped value equals the current scroll, it returns without redrawing, so wheeling against an end does not flash the screen. It also returns while `_notice` is set, matching the hover rules elsewhere that suppress interaction under a notice. I mark the event handled before those early returns, so the wheel never falls through to anything behind the text.

Wheel deltas differ between devices: a standard notch is 120, while touchpads send small fractions. A shared static `WheelLines(int delta)` turns a delta into a signed line count. Zero gives 0. Otherwise it gives `-Math.Sign(delta) * Math.Max(1, Math.Abs(delta) / 120)`, so any nonzero input moves at least one line, and a positive delta (wheel away from the user) scrolls up like the "up" button. For example, a delta of 120 gives -1, -240 gives 2, and a touchpad delta of 30 gives -1.

Take a summary that wraps to 10 lines with `_reportScroll` at 0. Today a wheel notch down does nothing. With the handler, `lastTop` is 3, next is min(3, 0 + 1) = 1, and the layer redraws showing lines 1–7. A fast flick of -480 from 1 asks for 5 and is clamped to 3. A further notch down computes 3, equal to the current value, so it neither redraws nor changes anything. For a briefing with exactly seven wrapped rows, no border is created and the wheel stays inert, as before.

The comments have to follow. The one above the briefing branch says only the scroll buttons exist there, so I extend it to mention the wheel. The report layer creation gets a short note on why the transparent background is there. Both clamp lines keep the same results; the report one now reads a named `lastTop` so the handler can share it.

A test should pin down `WheelLines` for 0, ±120, ±240 and a sub-notch delta. On the report screen, it should check that wheel input at either end leaves `_reportScroll` unchanged, that a notch moves exactly one line, and that no wheel scrolling happens while a notice is shown. For the briefing, it should check that short texts still produce no scroll controls.

@@ -234,9 +234,20 @@
             // Removes the previous layer and the hit areas inside it so scrolling redraws do not
             // stack elements or leave stale buttons.
             if (_reportTextLayer != null) { _hits.RemoveAll(h => _reportTextLayer.Children.Contains(h.Element)); _canvas.Children.Remove(_reportTextLayer); }
-            _reportTextLayer = new Canvas { Width = 603, Height = 94, ClipToBounds = true }; Canvas.SetLeft(_reportTextLayer, 17); Canvas.SetTop(_reportTextLayer, 328); _canvas.Children.Add(_reportTextLayer);
+            // The transparent background lets the whole layer receive the mouse wheel, not only
+            // the drawn text.
+            _reportTextLayer = new Canvas { Width = 603, Height = 94, ClipToBounds = true, Background = Brushes.Transparent }; Canvas.SetLeft(_reportTextLayer, 17); Canvas.SetTop(_reportTextLayer, 328); _canvas.Children.Add(_reportTextLayer);
             List<string> lines = ReportSummaryLines(_missionReport.Summary, 567);
-            _reportScroll = Math.Max(0, Math.Min(_reportScroll, Math.Max(0, lines.Count - 7)));
+            int lastTop = Math.Max(0, lines.Count - 7);
+            _reportScroll = Math.Max(0, Math.Min(_reportScroll, lastTop));
+            // The wheel moves the summary by whole lines within the same limits as the buttons; it
+            // is ignored while a notice is open and does not redraw at either end.
+            _reportTextLayer.MouseWheel += (s, e) => {
+                e.Handled = true;
+                int next = Math.Max(0, Math.Min(lastTop, _reportScroll + WheelLines(e.Delta)));
+                if (_notice != null || next == _reportScroll) return;
+                _reportScroll = next; DrawReportSummary();
+            };
             for (int i = 0; i < Math.Min(7, lines.Count - _reportScroll); i++)
                 DrawText(lines[i + _reportScroll], new Rect(0, i * 12, 567, 12), "FONT2", 41, false, _reportTextLayer).Tag = "MissionSummary:" + lines[i + _reportScroll];
             // At either end the button gets a null action, so it still draws but cannot scroll
@@ -253,6 +264,12 @@
                 if (word == "\n" || TextImage(line + word, "FONT2", 41).PixelWidth > width) { lines.Add(line.TrimEnd()); line = ""; if (word == "\n") continue; }
                 line += word + " "; }
             if (line.Length > 0) lines.Add(line.TrimEnd()); return lines;
+        }
+        private static int WheelLines(int delta) {
+            // One standard notch (120) is one line; smaller deltas from fine-grained devices still
+            // move one line, and a positive delta scrolls up like the up button.
+            if (delta == 0) return 0;
+            return -Math.Sign(delta) * Math.Max(1, Math.Abs(delta) / 120);
         }
         private void ReportScrollButton(string direction, Rect rectangle, Action action) {
             Image image = ReportArt(direction, rectangle, _reportTextLayer);
@@ -297,9 +314,18 @@
             _missionScroll = Math.Max(0, Math.Min(_missionScroll, Math.Max(0, wrapped.Count - rows)));
             for (int i = 0; i < Math.Min(rows, wrapped.Count - _missionScroll); i++)
                 DrawText(wrapped[i + _missionScroll], new Rect(15, 330 + 12 * i, 600, 12), "FONT2", 41, false);
-            // Scroll buttons appear only when text overflows seven rows; each redraws through
-            // ShowBriefing.
+            // Scroll buttons and mouse wheel scrolling exist only when text overflows seven rows;
+            // each step redraws through ShowBriefing.
             if (wrapped.Count > rows) {
+                int lastTop = wrapped.Count - rows;
+                Border wheel = new Border { Width = 600, Height = 12 * rows, Background = Brushes.Transparent };
+                Canvas.SetLeft(wheel, 15); Canvas.SetTop(wheel, 330); _canvas.Children.Add(wheel);
+                wheel.MouseWheel += (s, e) => {
+                    e.Handled = true;
+                    int next = Math.Max(0, Math.Min(lastTop, _missionScroll + WheelLines(e.Delta)));
+                    if (_notice != null || next == _missionScroll) return;
+                    _missionScroll = next; ShowBriefing();
+                };
                 TextButton("^", new Rect(617, 329, 12, 15), _missionScroll > 0 ? new Action(() => { _missionScroll--; ShowBriefing(); }) : null, null, "FONT2");
                 TextButton("v", new Rect(617, 403, 12, 15), _missionScroll + rows < wrapped.Count ? new Action(() => { _missionScroll++; ShowBriefing(); }) : null, null, "FONT2");
             }
